When a scene import in the load tests never finishes, the shared load step fails with no message and the captured log is lost. The repeated cubemap loads keep waiting after an import has already errored, then report only the load number. Both failures should state the importer's state, error and detail, the shared step should include the log, and an errored cubemap load should fail promptly.

`Load` runs its wait inside the action it hands to `ViewerHost.CaptureLog` and asserts there, with no message. If `RunUntil` returns false, the assertion throws in the middle of the capture, so `log` is never assigned and whoever reads the failure learns only that a condition was false. The importer knows more than that: `State`, `Error` and `ErrorDetail` are all there to read, and the log is probably the best clue to where an import got stuck.

The cubemap wait has a different flaw. Its predicate accepts only `LOADED`, so an import that ends in `ERR` looks the same as one still running. Suppose load 0 errors: today the predicate stays false, each call sleeps another 2 ms, and the wait goes on to its bound of 2000, which is probably a frame count and so at least four seconds. The message is then just "load 0". With `ERR` accepted as an end, the wait stops at the first check that sees it, and the message reads "load 0 failed, state ERR, error ..." followed by the importer's own detail in brackets.

For `Load`, I store the result of the wait in a local and assert once the capture has returned. Adding a message to the assertion where it stands would be smaller, but `log` has no value at that point, and an out parameter can't be used inside a lambda anyway. Asserting afterwards solves both. A stuck import then fails with "import did not end", the state it stopped in, and the log. An import that ends in `ERR` must still come back from `Load` normally, because the tests for broken files rely on checking the error themselves, so I leave the `LOADED` check to the callers.

Both waits now need the same definition of "ended" and the same description of the importer, so each goes into a small helper beside `Load`. In the cubemap test I keep two assertions, one for a load that never ends and one for a load that ends in `ERR`. A single combined check would blur a hang in the blur threads, which is what the wait guards against, with an ordinary import error. The second assertion also keeps the test as strict as before: only `LOADED` passes. The sleep and the bound stay as they are.

`ErrorDetail` may well be null or empty while an import is still running; string concatenation copes with that and leaves empty brackets. The messages are built on passing runs too, which costs a few property reads and one copy of the log per load, negligible next to an import. No new test is needed, since this only changes how failures are reported. To check it by hand, point the cubemap test at a broken file and confirm that it stops early and names the error.

@@ -21,14 +21,32 @@
 		static App Load(string path, out string log)
 		{
 			App app = ViewerHost.StartInitialized();
+			bool ended = false;
 			log = ViewerHost.CaptureLog(() =>
 			{
 				app.LoadPlayScene(path);
-				// RunUntil returning false fails the test here. ERR counts as an end as well as
-				// LOADED, so the broken-file tests can share this helper and then check the error.
-				Assert.True(ViewerHost.RunUntil(() => app.Importer.State == SceneImporter.EnStatus.LOADED || app.Importer.State == SceneImporter.EnStatus.ERR));
+				ended = ViewerHost.RunUntil(() => ImportEnded(app));
 			});
+			// Checked after the capture, so that the message of a hung import can hold the log.
+			Assert.True(ended, "import did not end, " + ImportOutcome(app) + ", log:\n" + log);
 			return app;
+		}
+
+		/// <summary>
+		/// ERR counts as an end as well as LOADED, so the broken-file tests can share Load and then
+		/// check the error, and no wait goes on after an import has failed.
+		/// </summary>
+		static bool ImportEnded(App app)
+		{
+			SceneImporter.EnStatus state = app.Importer.State;
+			return state == SceneImporter.EnStatus.LOADED || state == SceneImporter.EnStatus.ERR;
+		}
+
+		/// <summary>Describes where the importer stands, for the messages of failed asserts.</summary>
+		static string ImportOutcome(App app)
+		{
+			SceneImporter imp = app.Importer;
+			return "state " + imp.State + ", error " + imp.Error + " (" + imp.ErrorDetail + ")";
 		}
 
 		static GameObject Node(string name)
@@ -165,7 +183,10 @@
 					app.LoadPlayScene(path);
 					// The sleep gives the blur threads real time between frames. The bound keeps a
 					// hung load from stalling the test.
-					Assert.True(ViewerHost.RunUntil(() => { Thread.Sleep(2); return app.Importer.State == SceneImporter.EnStatus.LOADED; }, 2000), "load " + i);
+					bool ended = ViewerHost.RunUntil(() => { Thread.Sleep(2); return ImportEnded(app); }, 2000);
+					// Two asserts, so a hung load and one that ends in ERR give different messages.
+					Assert.True(ended, "load " + i + " did not end, " + ImportOutcome(app));
+					Assert.True(app.Importer.State == SceneImporter.EnStatus.LOADED, "load " + i + " failed, " + ImportOutcome(app));
 				}
 			}
 			finally { Screen.SetResolution(1024, 768, false); }
